The keyboard component can report which keys went down this frame and turn keys into text, but it is awkward to use for text entry. Update ignores the frame time it is given, so a held key counts as pressed only once and never repeats the way an operating system text field does. Every caller also has to work out the Shift and Alt state itself before calling KeysToString. Text input should repeat held keys after a configurable delay and interval. There should also be a single call that returns the text typed this frame, with modifiers taken from the current keyboard state and Ctrl shortcuts producing no text.

Update takes a GameTime parameter but never reads it. It shifts newState into oldState, polls Keyboard.GetState, and rebuilds the held-now, held-before, just-pressed and just-released lists from the two pressed-key arrays. Everything the class reports is therefore frame-to-frame: a key is "just pressed" for exactly one Update, and after that the only signal is IsKeyPressed, which is true every frame. Neither signal is suitable for typing. Feeding KeysJustPressed into KeysToString gives one character per keystroke and nothing while the key is held. Feeding KeysPressedInNewState gives a character on every frame, which at typical frame rates floods a text box.

The missing piece is a second notion of "pressed": the key went down, or it has been held long enough that an auto-repeat fires. That needs time, and Update already receives the time it needs. It also needs per-key state that survives across Updates, because the keyboard snapshots only say whether a key is down, not for how long.

The other gap is in KeysToString. It takes shift and alt as plain booleans, and the class never derives them itself, even though it holds newState and IsKeyPressed already reads it. Every text-entry caller would repeat the same Left/Right Shift and Left/Right Alt checks. It would also need to decide what to do with Control, since Ctrl+C should not type a "c".

I plan to keep a Dictionary<Keys, TimeSpan> of hold times alongside a fifth reusable list, keysTyped. The list is exposed the same way as the other four: a live list rebuilt by every Update. Two public properties control the timing, RepeatDelay and RepeatInterval, defaulting to 500 and 50 milliseconds, which are roughly what desktop systems use. The delay may be zero but not negative. The interval must be strictly positive because it is a divisor. Both setters throw ArgumentOutOfRangeException otherwise. That check belongs to the feature itself, since a zero interval would make the tick computation divide by zero inside Update.

The repeat computation runs at the end of Update, after keysJustReleased is rebuilt, because it uses that list to drop the timers of keys that went up. That keeps an invariant I rely on: after every Update, the dictionary's keys are exactly the keys down in newState. A key missing from the dictionary while it is down in newState therefore must have gone down since the last poll. It gets a timer of zero and goes straight into keysTyped. A key already in the dictionary has its time advanced by gameTime.ElapsedGameTime. It is typed when the number of repeats due at the new hold time exceeds the number due at the old one. CountRepeats is zero below the delay and otherwise (held − delay) / interval + 1 in whole ticks, computed as long so very long holds cannot overflow.

Comparing counts rather than testing "held time is a multiple of the interval" matters. Frame times never land exactly on the boundaries, and a slow frame can cross several. Crossing several boundaries in one Update still adds the key once, because each list entry means "this key produced input on this Update", not a count. I note that in the RepeatInterval comment. An alternative is to store the absolute time of the next repeat per key. The count comparison avoids that, and it also behaves sensibly if a caller changes RepeatDelay or RepeatInterval while a key is held, since both counts are recomputed with the current settings.

Update can be called with a null GameTime today without harm, because the parameter is unused. I do not want the new step to turn that into a NullReferenceException, so a null gameTime counts as zero elapsed time. Keys still appear in keysTyped on the Update they go down; they just never repeat. InputManager passes the real gameTime, so in the game itself repeats work.

For the typed text I add GetTypedText(string culture) and a parameterless overload that uses CultureInfo.CurrentCulture.Name, mirroring the two KeysToString overloads. Shift is either Shift key down in newState, and alt is either Alt key down. If a Control key is down and no Alt key is, the result is empty, so shortcuts type nothing. Control together with Alt still types, because AltGr is commonly reported as LeftControl plus RightAlt. Refusing that combination would break the German AltGr column, the whole reason the de-DE table has Alt entries. The text itself comes from KeysToString over keysTyped, so culture fallback, tables and unknown-key skipping are all exactly as today. Modifier keys map to empty strings in the en-US table and are absent from the de-DE one, so a freshly pressed Shift contributes nothing.

As an example, take the default settings, frames of 20 ms, and the en-US table, with A held for 600 ms. Today KeysJustPressed contains A on the first Update only, so text built from it is "a" for the whole hold. With the new lines, A is typed on the first Update with a hold time of zero. It is typed again on the Update where the hold time first reaches 500 ms, when the count goes from 0 to 1. It is typed again at 560 ms and at 600 ms, when the count reaches 2 and then 3. GetTypedText("en-US") across those Updates yields "a", "a", "a", "a", and an empty string in between.

A second example uses de-DE. With RightAlt and Q both held and Q just pressed, GetTypedText("de-DE") returns "@" because alt is true and Q's Alt entry is "@". With LeftControl and C held it returns an empty string rather than "c". With LeftShift held and D2 just pressed it returns "\"", the same as KeysToString("de-DE", {D2}, true, false) gives today.

Nothing existing changes behaviour. HasChanged, the four existing lists, the Is… queries, KeysToString and SetCultureKeyBindings are untouched. The new list is allocated in the constructor with the other lists, and the timing fields are initialised there. Keys held at startup behave like the existing just-pressed logic: the dictionary starts empty, so they are typed on the first Update. The comments at the top of the file and on the class say Update rebuilds four lists. Those become false, so I change them to five and describe the typed list briefly.

A test should pin down the repeat arithmetic without a real keyboard. That is hard because Update polls Keyboard.GetState, so the test can probably only cover the parts that do not need real key state. For instance, the setters reject a negative delay and a zero interval, and Update(null) and GetTypedText work on a fresh instance, giving an empty string. If the tests can feed states, the cases worth fixing are the press frame, the first repeat exactly at the delay, a long frame crossing several intervals producing a single entry, release clearing the timer so the next press is typed immediately, and Ctrl without Alt giving empty text while Ctrl with RightAlt does not.

@@ -1,8 +1,10 @@
 /*
  * Tracks the keyboard between frames and turns held keys into text using per-culture character
  * tables. Update is meant to run once per frame. It moves the previous snapshot into oldState,
- * polls Keyboard.GetState, and rebuilds four reusable lists (held now, held before, just pressed,
- * just released). The properties and Is… queries read those lists or the newest snapshot.
+ * polls Keyboard.GetState, and rebuilds five reusable lists (held now, held before, just pressed,
+ * just released, typed). Typed keys are the just-pressed ones plus held keys whose auto-repeat
+ * fired, timed from GameTime. The properties and Is… queries read those lists or the newest
+ * snapshot.
  * KeysToString picks a table by culture name, falls back to the en-US table, and joins each key's
  * text variant chosen by the shift and alt flags. The constructor registers tables for "en-US" and
  * "de-DE", and SetCultureKeyBindings can add or replace a table.
@@ -18,7 +20,7 @@
 namespace RensaRio.Components
 {
     /// <summary>
-    /// The four key lists are created once and cleared and refilled by every Update, so a reference
+    /// The five key lists are created once and cleared and refilled by every Update, so a reference
     /// taken from a property changes its contents after the next Update.
     /// </summary>
     public class ManagedKeyboard
@@ -48,6 +50,19 @@
         /// </summary>
         private List<Keys> keysJustReleased;
         private bool hasChanged;
+
+        /// <summary>
+        /// Keys that produce input on the latest Update: every key that just went down plus held
+        /// keys whose auto-repeat fired. Rebuilt by every Update like the other lists.
+        /// </summary>
+        private List<Keys> keysTyped;
+        /// <summary>
+        /// How long each key down in newState has been held, summed from GameTime.ElapsedGameTime.
+        /// A key starts at zero on the Update it goes down and is dropped on the Update it goes up.
+        /// </summary>
+        private Dictionary<Keys, TimeSpan> keyHoldTimes;
+        private TimeSpan repeatDelay;
+        private TimeSpan repeatInterval;
 
         /// <summary>
         /// Holds the same table object registered under "en-US" at construction; KeysToString uses
@@ -359,6 +374,46 @@
         }
 
         /// <summary>
+        /// Returns the live internal list of keys typed on the latest Update: keys that just went
+        /// down plus held keys whose auto-repeat fired. Each key appears at most once per Update.
+        /// </summary>
+        public List<Keys> KeysTyped
+        {
+            get { return keysTyped; }
+        }
+
+        /// <summary>
+        /// How long a key must be held before it starts repeating. Zero starts the interval timing
+        /// as soon as the key goes down. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan RepeatDelay
+        {
+            get { return repeatDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RepeatDelay must not be negative.");
+                repeatDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// Time between repeats once RepeatDelay has passed; values not greater than zero throw
+        /// ArgumentOutOfRangeException. If several repeats fall within one Update, the key is still
+        /// reported once.
+        /// </summary>
+        public TimeSpan RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "RepeatInterval must be greater than zero.");
+                repeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Registers both layout tables before selecting the default. defaultBinding keeps a
         /// reference to the original en-US table, so replacing "en-US" later through
         /// SetCultureKeyBindings does not change the fallback used for unknown cultures.
@@ -369,6 +424,10 @@
             keysJustReleased = new List<Keys>();
             keysPressedInNewstate = new List<Keys>();
             keysPressedInOldstate = new List<Keys>();
+            keysTyped = new List<Keys>();
+            keyHoldTimes = new Dictionary<Keys, TimeSpan>();
+            repeatDelay = TimeSpan.FromMilliseconds(500);
+            repeatInterval = TimeSpan.FromMilliseconds(50);
             keybinding = new Dictionary<string, Dictionary<Keys, KeyStrings>>();
             keybinding.Add("en-US", GenerateEnBindings());
             keybinding.Add("de-DE", GenerateDeBindings());
@@ -415,6 +474,45 @@
             {
                 keysJustReleased.Remove(keysStateNew[i]);
             }
+
+            // Auto-repeat runs last because it uses keysJustReleased to drop hold timers. A null
+            // gameTime counts as no time passing, so keys are still typed when they go down but
+            // never repeat.
+            TimeSpan elapsed = gameTime == null ? TimeSpan.Zero : gameTime.ElapsedGameTime;
+            for (int i = 0; i < keysJustReleased.Count; i++)
+            {
+                keyHoldTimes.Remove(keysJustReleased[i]);
+            }
+
+            keysTyped.Clear();
+            for (int i = 0; i < keysStateNew.Length; i++)
+            {
+                Keys key = keysStateNew[i];
+                TimeSpan heldBefore;
+                if (!keyHoldTimes.TryGetValue(key, out heldBefore))
+                {
+                    // The key went down since the last Update.
+                    keyHoldTimes[key] = TimeSpan.Zero;
+                    keysTyped.Add(key);
+                    continue;
+                }
+
+                TimeSpan heldNow = heldBefore + elapsed;
+                keyHoldTimes[key] = heldNow;
+                if (CountRepeats(heldNow) > CountRepeats(heldBefore))
+                    keysTyped.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Number of repeats due after holding a key for the given time: zero before RepeatDelay,
+        /// then one more for each full RepeatInterval after it.
+        /// </summary>
+        private long CountRepeats(TimeSpan held)
+        {
+            if (held < repeatDelay)
+                return 0;
+            return (held - repeatDelay).Ticks / repeatInterval.Ticks + 1;
         }
 
         /// <summary>
@@ -487,6 +585,31 @@
         public string KeysToString(IEnumerable<Keys> keysList, bool shift, bool alt)
         {
             return KeysToString(CultureInfo.CurrentCulture.Name, keysList, shift, alt);
+        }
+
+        /// <summary>
+        /// Text produced by the keys typed on the latest Update, using the modifiers held in
+        /// newState: either Shift key sets shift and either Alt key sets alt. While a Control key
+        /// is held without an Alt key the result is empty, so shortcuts such as Ctrl+C type
+        /// nothing; Control together with Alt still types, since AltGr is often reported that way.
+        /// </summary>
+        public string GetTypedText(string culture)
+        {
+            bool shift = newState.IsKeyDown(Keys.LeftShift) || newState.IsKeyDown(Keys.RightShift);
+            bool alt = newState.IsKeyDown(Keys.LeftAlt) || newState.IsKeyDown(Keys.RightAlt);
+            bool control = newState.IsKeyDown(Keys.LeftControl) || newState.IsKeyDown(Keys.RightControl);
+            if (control && !alt)
+                return string.Empty;
+
+            return KeysToString(culture, keysTyped, shift, alt);
+        }
+
+        /// <summary>
+        /// Uses the thread's current culture name, with the same fallback as KeysToString.
+        /// </summary>
+        public string GetTypedText()
+        {
+            return GetTypedText(CultureInfo.CurrentCulture.Name);
         }
 
         /// <summary>
